The recommended and potential cable lengths of a loop are worked out from different ideas of the same elements. The recommended length honours a product's own FET resistance and treats an element as classic only when its parent is switched to classic loop. The potential length ignores the product value and counts every element with the switch interface as classic, switched or not. A designer can therefore be offered a potential length the loop's voltage budget cannot carry. Both figures should rest on the same resistance and classic state for each element. Recommended lengths must stay as they are.

The two length calculations answer related questions about one loop, so they ought to agree on what the loop consists of. Today they do not. The recommended step walks the units one by one and asks for a resistance per node. The potential step splits the nodes into two groups and multiplies each group by a single resistance figure. Those two routes to a resistance value differ in ways that look accidental.

On the recommended side, CalculateResistanceThisNodeInsideLoop starts from GetRfetClassicLoopOrNormalLoopByProduct, which yields 0.35 unless the node has the switch interface and its parent has the switch flag set. In that case the provider's value for the parent applies. A resistance attribute on the product then overrides either result. That is a complete rule, and its comment states the override explicitly.

On the potential side, IsClassicElement looks only at whether the switch interface is present. The normal group is always multiplied by 0.35 and the classic group always by GetrFet(node). Neither the switch flag nor the product attribute is read there. A product with a resistance above 0.35 therefore has its drop understated in one figure and correctly counted in the other, and the two results end up side by side on the same node.

Numbers make the effect concrete. I take 200 normal units at 0.001 each, a product resistance of 0.5, a cable resistance of 0.02, a dynamic limit of 1600 and no non-isolated cable. The recommended walk gives a drop of 12.9925, so its length is 2.0075 / 0.02 / 0.23, about 436.4. The potential step computes 200 squared times 0.5 times 0.001 plus 199.5 times 0.030, which is 25.985, and multiplies by 0.35 to get 9.09475. Its allowed length is then about 2262, the limit caps it at 1600, and the stored potential length is 901. With the product's 0.5 the drop becomes 12.9925, the allowed length about 769, and the stored potential length 569.

A resistance of 0.6 is worse. The real drop is 15.591, beyond the budget of 15, so the recommended length is floored to -129 and an error is registered for it. The potential step still believes in 0.35, arrives at 1600, takes the fallback of 40% and stores 640 without any complaint. With the shared rule its allowed length is about -226, the stored value is -91, and the existing error for a negative potential length is registered as well. That extra message is a visible consequence, and it is the right one.

The first example also shows something useful about the formulas. For a uniform loop, the group formula multiplied by its resistance is exactly the closed form of the unit-by-unit walk: both give 12.9925. The potential formula is sound in itself, and only the resistance fed into it is wrong. That argues for keeping its shape and correcting its input.

The tempting alternative is to drop the grouped formula and reuse the walk's drop in both places. It would be shorter, but for a loop that is switched and mixes classic and normal elements the walk carries resistance across the two kinds, while the grouped formula treats each kind by itself. Potential lengths would then change on loops where neither of the faults I am fixing is involved. I do not want to slip that in, so the two groups stay.

Within a group, elements may have different resistances once the product attribute counts. Making one group per distinct resistance looks natural but is wrong, because the formula squares the count: splitting 200 units into two hundreds halves the squared part and makes the drop look smaller merely because products differ. I use the average resistance weighted by unit count instead. When every unit in the group shares a value, the average is that value and the formula gives what it should.

The classic state needs the same care. An element that could be switched but is not behaves as a normal one in the recommended step, so it belongs in the normal group. Take 100 capable and 100 plain units at 0.001 each, with the switch off. Even if the provider returns 0.35, two separate groups give 0.35 times 7.985 twice, or 5.5895, whereas one group of 200 gives 9.09475, which is also what the walk gives. So an unswitched loop with such elements can show a shorter potential length than before, and I count that as part of the fix.

For a switched loop whose products carry no resistance attribute, I expect the figures to hold. The one difference is that the provider is now asked about the element's parent and not about the loop node. The recommended step already does so, and the parent is probably the loop node itself, though that assumption deserves checking. If they ever differ, following the parent is the consistent choice.

To keep the two steps from drifting apart again, I want the resistance rule to exist once and its result to travel with the element. A small LoopElement holds the unit count, the current, the resistance and the classic state, and a CableLoop holds the elements together with the limits. Both calculations take that one description, which also does away with the potential step's long parameter list. The budget of 15, the fixed 0.030 and the default 0.35 become named constants, since the two formulas share them and one currently spells the fixed current as 0.012 plus 0.018.

The recommended path must come out numerically unchanged. The walk keeps adding half the resistance before each unit and the other half after it, except after the very last unit, and then adds the fixed current times the accumulated resistance. For two units of 0.01 with a half resistance of 0.175, the element part is 0.007 and the fixed part 0.01575, so 0.02275 in total, as now. The ordering stays ascending by per-unit current. A node with a count of zero still fails on the division, just as the present sort key does. An empty loop has no drop, and the allowed length stays at the dynamic limit.

Outside the calculations, the property names, message texts and registration source do not change. The source matters, because the auxiliary handler registers its own error under the literal "LsnPowerHandler", so these registrations should go on using nameof on this class. All the reshaped methods are private, so nothing else has to follow.

A test should pin the 200-unit case at 569 and the 0.6 case at -91 with its error, each beside an unchanged recommended value. It should cover an unswitched loop with capable elements, expecting the same potential length as a loop of plain elements, and a switched loop without resistance attributes, expecting today's value. A group mixing two resistances should match the weighted average. One property is also worth asserting: on a uniform loop with budget left over, the potential length never falls below the recommended one, since half of one more than the unit count never exceeds the unit count itself.

@@ -1,7 +1,9 @@
 /*
  * Computes the power budget and loop cable limits for nodes whose product uses this handler.
  * Recalculate gathers the node's downstream power connections and works out the allowed
- * non-isolated, recommended and potential cable lengths. It then sums the primary-line and aux
+ * non-isolated, recommended and potential cable lengths. The recommended and the potential length
+ * are both derived from one description of the loop, so they agree on the resistance and the
+ * classic state of every element. It then sums the primary-line and aux
  * currents and returns them scaled by the product's multiplier attributes. The results and
  * warnings are written to the node's property bag and the model error register. PropertyChanged
  * reacts to cable-related property edits by walking up from the edited node to the owning node and
@@ -19,6 +21,14 @@
 
 internal class LsnPowerHandler : IPowerHandler, IAuxPowerHandler, IRuntimeChangePropertyObserver
 {
+    /// <summary>
+    /// Both length calculations work against the same voltage budget, the same fixed current and
+    /// the same default FET resistance.
+    /// </summary>
+    private const decimal LoopVoltageBudget = 15m;
+    private const decimal FixedLoopCurrent = 0.030m;
+    private const decimal DefaultFetResistance = 0.35m;
+
     private readonly IModelHelper _modelHelper;
     private readonly IModelErrorRegister _modelErrorRegister;
     private readonly PowerSchemeCalculator _calculator;
@@ -192,20 +202,29 @@
 
     /// <summary>
     /// The order matters: the recommended length must exist before the potential length is derived
-    /// from it. The element count sums node Count values, so a node representing several units
-    /// counts once per unit.
+    /// from it. Both work on the same loop description.
     /// </summary>
     private void CalculateAllTypesOfCableLength(Node node, List<Connection> upperPrimary, List<Connection> singular)
     {
         decimal totalNonIsolatedCable = TotalNonIsolatedCable(node, upperPrimary, singular);
-        List<Node> nodes = AllLoopNodes(upperPrimary);
+        CableLoop loop = DescribeLoop(node, upperPrimary, totalNonIsolatedCable);
+        decimal recommendedLoopLength = CalculateRecommendedCableLength(node, loop);
+        CalculatePotentialCableLength(node, loop, recommendedLoopLength);
+    }
+
+    /// <summary>
+    /// The element count sums node Count values, so a node representing several units counts once
+    /// per unit.
+    /// </summary>
+    private CableLoop DescribeLoop(Node node, List<Connection> upperPrimary, decimal totalNonIsolatedCable)
+    {
+        List<LoopElement> elements = AllLoopElements(upperPrimary);
         decimal cableLengthInitial = MaxCableLength(node);
-        int numElements = nodes.Sum(s => s.Count);
+        int numElements = elements.Sum(e => e.Count);
         // Only a maximum of exactly 1600 selects the first dynamic-limit formula.
         bool standard = cableLengthInitial == 1600;
         decimal dynamicLimit = DynamicCableLengthLimit(standard, cableLengthInitial, numElements);
-        decimal recommendedLoopLength = CalculateRecommendedCableLength(node, cableLengthInitial, nodes, numElements, dynamicLimit, totalNonIsolatedCable);
-        CalculatePotentialCableLength(node, cableLengthInitial, nodes, dynamicLimit, totalNonIsolatedCable, recommendedLoopLength, numElements);
+        return new CableLoop(elements, numElements, cableLengthInitial, dynamicLimit, totalNonIsolatedCable);
     }
 
     /// <summary>
@@ -213,32 +232,17 @@
     /// reached, and the smaller of that and the dynamic limit minus non-isolated cable. The floored
     /// value is stored, but the unfloored value is returned for the potential-length step.
     /// </summary>
-    private decimal CalculateRecommendedCableLength(Node node, decimal cableLengthInitial, List<Node> nodes, int numElements, decimal dynamicLimit, decimal totalNonIsolatedCable)
-    {
-        node.PropertyBag.SetProperty(FireModelDefinitions.MaxCableLengthProperty, cableLengthInitial);
+    private decimal CalculateRecommendedCableLength(Node node, CableLoop loop)
+    {
+        node.PropertyBag.SetProperty(FireModelDefinitions.MaxCableLengthProperty, loop.MaxCableLength);
         decimal cableResistance = GetCableResistance(node);
-        decimal udrop = 0;
-        decimal loopVoltage;
-        decimal alarm = 0;
-        decimal rcurCounter = 0;
-        int counter = 0;
-
-        // The nodes arrive ordered by ascending per-unit alarm current, so resistance accumulates
-        // in that order.
-        foreach (Node n in nodes)
-        {
-            decimal current = CalculateCurrentByNode(n);
-            alarm += current;
-            CalculateResistanceThisNodeInsideLoop(n, numElements, ref counter, ref rcurCounter, current, ref udrop);
-        }
-
-        udrop += 0.030m * rcurCounter;
+        decimal udrop = CalculateElementVoltageDrop(loop);
 
         // Example: udrop 1, cableResistance 0.02 and alarm 0.07 give 14 / 0.02 / 0.1 = 7000. With
         // a dynamic limit of 1600 and 100 non-isolated, the recommended length is min(1500, 7000)
         // = 1500.
-        decimal limitLength = (15m - udrop) / cableResistance / (0.03m + alarm);
-        decimal recommendedMetersForCable = Math.Min(dynamicLimit - totalNonIsolatedCable, limitLength);
+        decimal limitLength = (LoopVoltageBudget - udrop) / cableResistance / (FixedLoopCurrent + loop.AlarmCurrent);
+        decimal recommendedMetersForCable = Math.Min(loop.RemainingLimit, limitLength);
         decimal floor = Math.Floor(recommendedMetersForCable);
 
         node.PropertyBag.SetProperty(FireModelDefinitions.CableLengthRecommendedProperty, floor);
@@ -246,11 +250,11 @@
         if (floor < 0)
         {
             _modelErrorRegister.Register(node, FireModelDefinitions.CableLengthRecommendedProperty, nameof(LsnPowerHandler)
-              , string.Format(Resources.TotalLengthBelowZero, cableLengthInitial));
+              , string.Format(Resources.TotalLengthBelowZero, loop.MaxCableLength));
         }
 
         // Continuing the example, (0.07 + 0.03) * 1500 * 0.02 rounds to 3.0.
-        loopVoltage = Math.Round((alarm + 0.018m + 0.012m) * recommendedMetersForCable * cableResistance, 1);
+        decimal loopVoltage = Math.Round((loop.AlarmCurrent + FixedLoopCurrent) * recommendedMetersForCable * cableResistance, 1);
         node.PropertyBag.SetProperty(FireModelDefinitions.VoltageDropProperty, loopVoltage);
 
         return recommendedMetersForCable;
@@ -260,31 +264,22 @@
     /// With no elements the allowed length stays at the dynamic limit. Otherwise the allowed length
     /// is derived from the voltage budget left after the classic and normal element drops.
     /// </summary>
-    private void CalculatePotentialCableLength(
-          Node node,
-          decimal cableLengthInitial,
-          List<Node> nodes,
-          decimal dynamicLimit,
-          decimal totalNonIsolatedCable,
-          decimal recommendedLoopLength,
-          int numElements)
+    private void CalculatePotentialCableLength(Node node, CableLoop loop, decimal recommendedLoopLength)
     {
         decimal cableResistance = GetCableResistance(node);
-        decimal allowedCableLength = dynamicLimit;
-
-        if (numElements > 0)
-        {
-            decimal classicLoopTotal = CalculatePotencialLoopLengthUpFormulaPart(node, nodes, true, out decimal classicLoopTotalCurrent);
-            decimal normalLoopTotal = CalculatePotencialLoopLengthUpFormulaPart(node, nodes, false, out decimal normalLoopTotalCurrent);
-            decimal rfet = _classicLoopDataProvider.GetrFet(node) * classicLoopTotal;
-            decimal switchRelais = 0.35m * normalLoopTotal;
-            decimal forTotalLoop = 15 - switchRelais - rfet;
+        decimal allowedCableLength = loop.DynamicLimit;
+
+        if (loop.UnitCount > 0)
+        {
+            decimal classicDrop = CalculateGroupVoltageDrop(loop.Elements.Where(e => e.IsClassic).ToList());
+            decimal normalDrop = CalculateGroupVoltageDrop(loop.Elements.Where(e => !e.IsClassic).ToList());
+            decimal forTotalLoop = LoopVoltageBudget - normalDrop - classicDrop;
             // This is (n+1)/2 times the average element current, plus a fixed 0.03.
-            decimal maxCurrentOfEachElements = (numElements + 1) * 0.5m * ((classicLoopTotalCurrent + normalLoopTotalCurrent) / numElements) + 0.012m + 0.018m;
+            decimal maxCurrentOfEachElements = (loop.UnitCount + 1) * 0.5m * (loop.AlarmCurrent / loop.UnitCount) + FixedLoopCurrent;
             allowedCableLength = (1 / cableResistance) * (forTotalLoop / maxCurrentOfEachElements);
         }
 
-        decimal minimalCableLength = Math.Min(dynamicLimit - totalNonIsolatedCable, allowedCableLength);
+        decimal minimalCableLength = Math.Min(loop.RemainingLimit, allowedCableLength);
         // The potential length lies 40% of the way from the recommended length to the minimal
         // length; recommended 1000 and minimal 1500 give 1200. A recommended length of zero or
         // less falls back to 40% of the minimal length.
@@ -296,7 +291,7 @@
         if (potentialLoopLength < 0)
         {
             _modelErrorRegister.Register(node, FireModelDefinitions.CableLengthPotentialProperty, nameof(LsnPowerHandler)
-              , string.Format(Resources.TotalPotentialLoopLengthBelowZero, cableLengthInitial));
+              , string.Format(Resources.TotalPotentialLoopLengthBelowZero, loop.MaxCableLength));
         }
 
         decimal floor = Math.Floor(potentialLoopLength);
@@ -304,52 +299,52 @@
     }
 
     /// <summary>
-    /// Example: 4 units with total current 0.04 give 16 * 0.5 * 0.01 + 3.5 * 0.030 = 0.185. With no
-    /// matching units it returns 0, although currentTotal is still set.
-    /// </summary>
-    private decimal CalculatePotencialLoopLengthUpFormulaPart(Node node, List<Node> allNodes, bool isClassicElement, out decimal currentTotal)
-    {
-        decimal loopDropResistanceWithCurrent = 0;
-        currentTotal = 0;
-        List<Node> nodes = allNodes.Where(n => IsClassicElement(n) == isClassicElement).ToList();
-        int count = nodes.Sum(n => n.Count);
-
-        foreach (Node n in nodes)
-        {
-            currentTotal += CalculateCurrentByNode(n);
-        }
-
-        if (count > 0)
-        {
-            loopDropResistanceWithCurrent = Convert.ToDecimal(Math.Pow(count, 2)) * 0.5m * (currentTotal / count) + ((count - 0.5m) * 0.030m);
-        }
-
-        return loopDropResistanceWithCurrent;
-    }
-
-    /// <summary>
-    /// The default is 0.35. Only a node with the switch interface whose parent has the switch flag
-    /// set takes the provider's value for that parent.
-    /// </summary>
-    private decimal GetRfetClassicLoopOrNormalLoopByProduct(Node node)
-    {
-        decimal rFetResistance = 0.35m;
+    /// Example: 4 units of 0.35 with total current 0.04 give 16 * 0.5 * 0.01 + 3.5 * 0.030 = 0.185,
+    /// times 0.35 = 0.06475. An empty group returns 0.
+    /// </summary>
+    private static decimal CalculateGroupVoltageDrop(List<LoopElement> group)
+    {
+        int count = group.Sum(e => e.Count);
+
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        // The resistance is averaged over the units. Splitting the group by resistance instead
+        // would understate the drop, because the unit count enters the formula squared.
+        decimal averageResistance = group.Sum(e => e.FetResistance * e.Count) / count;
+        decimal averageCurrent = group.Sum(e => e.Current) / count;
+        return averageResistance * ((decimal)count * count * 0.5m * averageCurrent + (count - 0.5m) * FixedLoopCurrent);
+    }
+
+    /// <summary>
+    /// The default resistance is 0.35. Only a node with the switch interface whose parent has the
+    /// switch flag set is classic and takes the provider's value for that parent.
+    /// </summary>
+    private LoopElement CreateLoopElement(Node node)
+    {
+        decimal rFetResistance = DefaultFetResistance;
+        bool isClassic = false;
 
         if (node.Connections.ContainsKey(_switchToClassicLoopInterfaceId))
         {
             Node parent = _modelHelper.GetParent(node);
             if (parent.PropertyBag.GetProperty<bool>(FireModelDefinitions.SwitchToClassicLoopProperty))
             {
+                isClassic = true;
                 rFetResistance = _classicLoopDataProvider.GetrFet(parent);
             }
         }
 
-        return rFetResistance;
-    }
-
-    private bool IsClassicElement(Node node)
-    {
-        return node.Connections.ContainsKey(_switchToClassicLoopInterfaceId);
+        // A product-level resistance attribute overrides both the default and the parent-derived
+        // value.
+        if (node.ProductInfo.Attributes.TryGet(_resistanceFet, out double value))
+        {
+            rFetResistance = (decimal)value;
+        }
+
+        return new LoopElement(node.Count, CalculateCurrentByNode(node), rFetResistance, isClassic);
     }
 
     private void SetNonIsolated(Node node, decimal totalNonIsolatedCable)
@@ -395,8 +390,8 @@
     private decimal CalculateCurrentByNode(Node node)
     {
         PowerSchemeCurrentData nodeCurrentData = _calculator.GetOutputCurrent(node);
-        // This is the node's whole alarm current divided by 1000; callers divide by Count to get a
-        // per-unit figure.
+        // This is the node's whole alarm current divided by 1000; LoopElement derives the per-unit
+        // figure from it.
         return nodeCurrentData.PrimaryLine.Alarm / 1000;
     }
 
@@ -404,31 +399,32 @@
     /// Each unit adds half the FET resistance, then adds its current times the running resistance
     /// to the drop, then adds the other half unless it is the last unit overall. Example with half
     /// 0.175 and two units of 0.01: the totals are 0.175 then 0.525, and the drop is 0.00175 +
-    /// 0.00525 = 0.007.
-    /// </summary>
-    private void CalculateResistanceThisNodeInsideLoop(Node node, decimal numElements, ref int counter, ref decimal totalResistance, decimal currentOfNode, ref decimal udropfet)
-    {
-        decimal rFetResistance = GetRfetClassicLoopOrNormalLoopByProduct(node);
-
-        // A product-level resistance attribute overrides both the default and the parent-derived
-        // value.
-        if (node.ProductInfo.Attributes.TryGet(_resistanceFet, out double value))
-        {
-            rFetResistance = (decimal)value;
-        }
-
-        rFetResistance *= 0.5m;
-        currentOfNode /= node.Count;
-        for (int i = 0; i < node.Count; i++)
-        {
-            totalResistance += rFetResistance;
-            udropfet += currentOfNode * totalResistance;
-            counter++;
-            if (counter != numElements)
+    /// 0.00525 = 0.007. The fixed current adds 0.030 * 0.525 = 0.01575 to that.
+    /// </summary>
+    private static decimal CalculateElementVoltageDrop(CableLoop loop)
+    {
+        decimal totalResistance = 0;
+        decimal udrop = 0;
+        int counter = 0;
+
+        // The elements arrive ordered by ascending per-unit alarm current, so resistance
+        // accumulates in that order.
+        foreach (LoopElement element in loop.Elements)
+        {
+            decimal halfResistance = element.FetResistance * 0.5m;
+            for (int i = 0; i < element.Count; i++)
             {
-                totalResistance += rFetResistance;
+                totalResistance += halfResistance;
+                udrop += element.UnitCurrent * totalResistance;
+                counter++;
+                if (counter != loop.UnitCount)
+                {
+                    totalResistance += halfResistance;
+                }
             }
         }
+
+        return udrop + FixedLoopCurrent * totalResistance;
     }
 
     /// <summary>
@@ -452,9 +448,9 @@
     /// Only primary connections are included. Nodes are ordered by per-unit alarm current, lowest
     /// first.
     /// </summary>
-    private List<Node> AllLoopNodes(List<Connection> upperPrimary)
-    {
-        return upperPrimary.SelectMany(s => s.Nodes).OrderBy(r => _calculator.GetOutputCurrent(r).PrimaryLine.Alarm / r.Count).ToList();
+    private List<LoopElement> AllLoopElements(List<Connection> upperPrimary)
+    {
+        return upperPrimary.SelectMany(s => s.Nodes).Select(n => CreateLoopElement(n)).OrderBy(e => e.UnitCurrent).ToList();
     }
 
     private decimal TotalNonIsolatedCable(Node node, List<Connection> upperPrimary, List<Connection> singular)
@@ -474,4 +470,50 @@
         SetNonIsolated(node, totalNonIsolatedCable);
         return totalNonIsolatedCable;
     }
+
+    /// <summary>
+    /// One node on the loop as both length calculations see it. Current belongs to the whole node,
+    /// while UnitCurrent and FetResistance belong to each of its units.
+    /// </summary>
+    private sealed class LoopElement
+    {
+        public LoopElement(int count, decimal current, decimal fetResistance, bool isClassic)
+        {
+            Count = count;
+            Current = current;
+            UnitCurrent = current / count;
+            FetResistance = fetResistance;
+            IsClassic = isClassic;
+        }
+
+        public int Count { get; }
+        public decimal Current { get; }
+        public decimal UnitCurrent { get; }
+        public decimal FetResistance { get; }
+        public bool IsClassic { get; }
+    }
+
+    /// <summary>
+    /// The loop elements together with the length limits that apply to them. RemainingLimit is the
+    /// dynamic limit minus the non-isolated cable.
+    /// </summary>
+    private sealed class CableLoop
+    {
+        public CableLoop(List<LoopElement> elements, int unitCount, decimal maxCableLength, decimal dynamicLimit, decimal nonIsolatedCable)
+        {
+            Elements = elements;
+            UnitCount = unitCount;
+            AlarmCurrent = elements.Sum(e => e.Current);
+            MaxCableLength = maxCableLength;
+            DynamicLimit = dynamicLimit;
+            RemainingLimit = dynamicLimit - nonIsolatedCable;
+        }
+
+        public List<LoopElement> Elements { get; }
+        public int UnitCount { get; }
+        public decimal AlarmCurrent { get; }
+        public decimal MaxCableLength { get; }
+        public decimal DynamicLimit { get; }
+        public decimal RemainingLimit { get; }
+    }
 }
